The restart checks in these tests cover only the recent-connections list and the ID derived from kluczId. Settings that the page changes through its calls are checked only inside the run that made them. A changed ID, a saved server, a fixed password or the autostart choice could be lost on the next start and no test would notice. An empty ustaw-serwer with no CONNECT_SERVER set is never tried, and neither is a wss:// address. I want each of these page-made settings shown to survive a stop and start, and I want the recent list's cut-off pinned down.

The file drives the program through its page calls and then reads what the program leaves outside itself: the settings file, the Run key in the Mono registry, the log, the X window and the clipboard. Its opening comment says several tests stop and start the same run to see what survives a restart. Three tests do that today, and UstawSerwer_ZapisujeRestartujeHostaAEnvWygrywa is one of them. Ostatnie_RegulyIZapisPoRestarcie restarts after saving the list. Ustawienia_UszkodzoneNaBokIdZKluczemPoRestarcie restarts to show that the same kluczId gives the same ID. Every other setting the page can change is checked only in the run that changed it.

NoweId_HostBezIdNoweIdWUstawieniach is the clearest case. It waits until the settings file holds the new ID and confirms that kluczId has changed, and then it stops. The ID is what a user passes on to the person connecting. If the next start produced the old ID, or a fresh one, that would be a serious fault, and nothing here would catch it. I will keep the new kluczId, restart, and assert two things: Online reports n["id"], and kluczId is unchanged across the restart. This follows the pattern the corrupt-settings test already uses. I will not assert anything about the -id argument of the host after the restart. The tests only show that argument for nowe-haslo, and how the program gets from kluczId to the ID at start is probably its own concern.

UstawSerwer_ZapisujeRestartujeHostaAEnvWygrywa saves ws://localhost:9/ws, shows that an http address is refused, and then restarts. It restarts only to set CONNECT_SERVER, so the only thing it proves about the next start is that the environment wins. It never shows that the saved value is read back when no variable is set. The test already has a point where the environment is still empty and the settings hold ws://localhost:9/ws. I will put a plain restart there and check that stan reports ws://localhost:9/ws. After that the test carries on as before: stop, set CONNECT_SERVER, start. No existing check changes.

The same test clears the saved server only while CONNECT_SERVER is set, and in that case the reply reports the variable. The more common case has no variable. An empty ustaw-serwer should then fall back to the default that Start_PokazujeIdIHasloZHostaIStan expects, wss://connect.jaltarel.example:5938/ws, and should keep doing so after a restart. No test uses a wss:// address with ustaw-serwer either. Every accepted value so far is ws://, although the refusal message names both schemes.

I will add a separate test for this. It saves wss://localhost:8/ws and checks that the reply echoes it. It then polls the settings file until serwer holds that address, using the same Az style NoweId uses for its delayed write. Next it sends an empty ustaw-serwer and asserts three things: the reply reports the default address, serwer is gone from the settings, and stan after a restart still reports the default. A separate test is better than a third restart in the existing one. That test ends with CONNECT_SERVER set, and the lines here only show the variable being assigned, never removed.

StaleHaslo_RegulySkrotAutostartHostIUkrywanie recomputes the PBKDF2 hash and checks the Run entry, but all in one run. A fixed password exists so that unattended access still works after the machine reboots. Persistence is therefore the point of the feature. Right after the log shows LPC_STALE_HASLO present, I will restart and wait for Online. Then I will check that the settings' staleHaslo.skrot equals the skrot read earlier and that the Run key still holds --autostart.

I thought about checking that the restarted host gets LPC_STALE_HASLO again. That would mean counting log lines before and after. Whether the app log carries over between Start calls depends on the runner, which I can only assume. A count-based check would be fragile, so I leave it out. After the restart the test goes on to close the window and remove the password exactly as before. The window check then runs against the new process. It starts without --autostart, so it should be mapped until zamknij hides it.

At the end of that test I will add one more restart after stale-haslo-usun. It asserts that staleHaslo is still absent and that the Run entry is still there. The existing comment says removal leaves autostart in place, and a restart must not quietly change that.

Autostart_WpisWRejestrzeIUstawieniach now turns autostart on and off in one run and reads the settings only once, at the end, expecting false. I will restart after turning it on and check that settings["autostart"] is true and the Run entry is present. After turning it off I will restart again and check false and no entry. For example, today the sequence on, off gives two registry checks and one settings read, all in one process. Afterwards the same sequence is also checked on two fresh starts. If the program rewrote the Run key at start from a stale value, one of those new assertions would fail.

Ostatnie_RegulyIZapisPoRestarcie checks only the length and the first three entries of the list it reads back. Its own trace gives enough to pin the tail as well. Of the twelve entries sent, 12345 is dropped and the second 111222333 is dropped. That leaves ten valid entries: 111222333, 444555666 and 000000001 to 000000008. The reply holds eight, in input order, so the cut removes the last two. The last entry must be 000000006, and 000000007 and 000000008 must not appear. Asserting this shows the list keeps the front of the input and drops the tail. Today a reply holding the last eight valid entries would fail the first-three check anyway, but a reply that kept the first three and then skipped around inside the 0000000xx range would still pass.

I also want to show that a later save replaces the list instead of adding to it. The page probably hands over its whole list on each ostatnie-zapisz, since the call takes a list and the reply is a single boolean. I will save a one-entry list with 999888777 and kiedy 3, restart, and use Assert.Single to check that only that entry is read back. Under the present code the only second save is the refused one, so nothing exercises a second accepted save. With the new lines, a merge would give nine entries, or eight after the cut, and the test would fail.

Every new check uses only what the file already calls on Uruchomienie. That means Zatrzymaj, Start, Online, Wywolaj, Ustawienia, Az and the Run helper, along with JsonNode and LINQ, which are already imported. I pass arrays as a single argument with the same object cast the Ostatnie test uses. No existing assertion is dropped or loosened. The code only gains restarts and assertions after points that already passed.

Each restart adds start-up time. The waits keep the limits the file already uses, 10 seconds for settings writes, so no new timing assumptions come in. The comments I add state each expectation in the same voice as the existing ones. The file header stays true and becomes better backed.

@@ -100,7 +100,13 @@
             Assert.DoesNotMatch(" -id ", StartyHosta(u).Last());
             // Polled because the settings write may land after the status event.
             Uruchomienie.Az(() => (string)JsonNode.Parse(u.Ustawienia)["id"] == (string)n["id"], 10, "nowe ID w ustawieniach");
-            Assert.NotEqual(klucz, (string)JsonNode.Parse(u.Ustawienia)["kluczId"]);
+            var nowyKlucz = (string)JsonNode.Parse(u.Ustawienia)["kluczId"];
+            Assert.NotEqual(klucz, nowyKlucz);
+            // The new ID outlives the process: after a restart the program comes back online with
+            // the ID nowe-id gave it, and its kluczId stays as saved.
+            u.Zatrzymaj(); u.Start();
+            Assert.Equal((string)n["id"], (string)u.Online()["id"]);
+            Assert.Equal(nowyKlucz, (string)JsonNode.Parse(u.Ustawienia)["kluczId"]);
         }
 
         [Fact]
@@ -116,6 +122,10 @@
             Assert.False((bool)w["ok"]);
             Assert.Equal("Adres musi zaczynać się od wss:// albo ws://", (string)w["blad"]);
             Assert.Equal("ws://localhost:9/ws", (string)JsonNode.Parse(u.Ustawienia)["serwer"]);
+            // The saved server outlives the process: with no CONNECT_SERVER set, the next start
+            // reports it in stan.
+            u.Zatrzymaj(); u.Start();
+            Assert.Equal("ws://localhost:9/ws", (string)u.Wywolaj("stan")["w"]["serwer"]);
             u.Zatrzymaj();
             // CONNECT_SERVER, passed through Srodowisko to the next start, takes precedence over
             // the saved setting: stan reports it, an empty ustaw-serwer reports it too and removes
@@ -125,6 +135,22 @@
             Assert.Equal("wss://localhost:7/env", (string)u.Wywolaj("stan")["w"]["serwer"]);
             Assert.Equal("wss://localhost:7/env", (string)u.Wywolaj("ustaw-serwer", "")["w"]["serwer"]);
             Assert.Null(JsonNode.Parse(u.Ustawienia)["serwer"]);
+        }
+
+        [Fact]
+        public void UstawSerwer_PustyBezEnvWracaDoDomyslnegoPoRestarcie()
+        {
+            using var u = new Uruchomienie().Start();
+            // A wss:// address is accepted just like ws:// and saved.
+            Assert.Equal("wss://localhost:8/ws", (string)u.Wywolaj("ustaw-serwer", "wss://localhost:8/ws")["w"]["serwer"]);
+            Uruchomienie.Az(() => (string)JsonNode.Parse(u.Ustawienia)["serwer"] == "wss://localhost:8/ws", 10, "serwera w ustawieniach");
+            // Without CONNECT_SERVER an empty ustaw-serwer goes back to the default server and
+            // removes serwer from the settings file.
+            Assert.Equal("wss://connect.jaltarel.example:5938/ws", (string)u.Wywolaj("ustaw-serwer", "")["w"]["serwer"]);
+            Assert.Null(JsonNode.Parse(u.Ustawienia)["serwer"]);
+            // The reset outlives the process: the next start reports the default in stan.
+            u.Zatrzymaj(); u.Start();
+            Assert.Equal("wss://connect.jaltarel.example:5938/ws", (string)u.Wywolaj("stan")["w"]["serwer"]);
         }
 
         [Fact]
@@ -150,6 +176,12 @@
             Assert.Contains("JaltaRel Connect.exe&quot; --autostart", Run(u));
             // The restarted host gets LPC_STALE_HASLO in its environment, which the log records.
             Uruchomienie.Az(() => u.Log.Contains("LPC_STALE_HASLO present"), 15, "hosta ze stałym hasłem");
+            // The fixed password outlives the process: after a restart the settings keep the same
+            // hash and the autostart entry is still in the Run key.
+            u.Zatrzymaj(); u.Start();
+            u.Online();
+            Assert.Equal((string)s["skrot"], (string)JsonNode.Parse(u.Ustawienia)["staleHaslo"]["skrot"]);
+            Assert.Contains("JaltaRel Connect.exe&quot; --autostart", Run(u));
             // Closing the window only hides it: the X window becomes unmapped and the process
             // keeps running.
             u.Wywolaj("okno", "zamknij");
@@ -160,6 +192,10 @@
             Assert.False((bool)u.Wywolaj("stale-haslo-usun")["w"]["staleHaslo"]);
             Assert.Null(JsonNode.Parse(u.Ustawienia)["staleHaslo"]);
             Assert.Contains("--autostart", Run(u));
+            // The removal outlives the process too, and the restart keeps the autostart entry.
+            u.Zatrzymaj(); u.Start();
+            Assert.Null(JsonNode.Parse(u.Ustawienia)["staleHaslo"]);
+            Assert.Contains("--autostart", Run(u));
         }
 
         [Fact]
@@ -167,10 +203,19 @@
         {
             using var u = new Uruchomienie().Start();
             Assert.True((bool)u.Wywolaj("autostart", true)["w"]["autostart"]);
+            Assert.Contains("--autostart", Run(u));
+            // Turned on, autostart outlives the process: after a restart the settings still hold
+            // it and the Run entry is still there.
+            u.Zatrzymaj(); u.Start();
+            Assert.True((bool)JsonNode.Parse(u.Ustawienia)["autostart"]);
             Assert.Contains("--autostart", Run(u));
             Assert.False((bool)u.Wywolaj("autostart", false)["w"]["autostart"]);
             Assert.DoesNotContain("--autostart", Run(u));
             Assert.False((bool)JsonNode.Parse(u.Ustawienia)["autostart"]);
+            // Turned off, it stays off across a restart as well.
+            u.Zatrzymaj(); u.Start();
+            Assert.False((bool)JsonNode.Parse(u.Ustawienia)["autostart"]);
+            Assert.DoesNotContain("--autostart", Run(u));
         }
 
         [Fact]
@@ -210,6 +255,17 @@
             Assert.Equal(8, w.Count);
             Assert.Equal(new[] { "111222333", "444555666", "000000001" }, w.Take(3).Select(x => (string)x["id"]));
             Assert.Equal(new long[] { 5, 0, 1 }, w.Take(3).Select(x => (long)x["kiedy"]));
+            // Ten entries pass the rules, so keeping 8 in input order cuts the tail: the list ends
+            // at 000000006 and the last two IDs are gone.
+            Assert.Equal("000000006", (string)w.Last()["id"]);
+            Assert.DoesNotContain(w, x => (string)x["id"] == "000000007" || (string)x["id"] == "000000008");
+            // A later save replaces the whole list, and the replacement is what the next start
+            // reads.
+            Assert.True((bool)u.Wywolaj("ostatnie-zapisz", (object)new object[] { new { id = "999888777", kiedy = 3 } })["w"]);
+            u.Zatrzymaj(); u.Start();
+            var nowa = Assert.Single(u.Wywolaj("ostatnie")["w"].AsArray());
+            Assert.Equal("999888777", (string)nowa["id"]);
+            Assert.Equal(3, (long)nowa["kiedy"]);
         }
 
         [Fact]
